The funding tab tells the user nothing in words about how many sources of funding are recorded. The tab's view model offers its sources and its titles, but no text that a view could show for none, one or several, and nothing there reacts when a source is added or removed. Please give the tab a short, readable summary of the number of sources, available as soon as the tab is built and kept current as the list changes, including when the tab is handed a different list. Existing titles, navigation and ways of building the tab should stay as they are.

The tab view model holds its sources in Sources, a plain auto-property, and keeps its subtitle in a backing field that goes through SetField. So the tab can announce a change of wording, but it has no wording about the sources themselves. On the collection side, HandleLocalCollectionChanged is overridden with an empty body, so whatever the base class reports there is dropped. A view that wants to say that nothing has been entered yet has to work that out for itself.

I want one string on the tab, SourcesSummary, with a private setter that uses SetField in the same way as the subtitle. The text belongs on the tab because that is the object a view is bound to; the application pairs SourcesOfFundingViewModel with SourcesOfFundingView. The collection view model only needs to know its count and say when it has changed. That keeps the wording in one class and the bookkeeping in the other.

There are two nearby alternatives. One is to fold the count into TabSubTitle, but its setter is public and its text is an instruction to the user, so rewriting it on every change would overwrite whatever a caller has put there. The other is to lean on StatusTextPrefix, which is set to "Source". That prefix probably feeds a text about the currently selected source, which answers a different question and does not obviously read well for an empty list. A separate property leaves both alone.

For the change signal I use the empty HandleLocalCollectionChanged override instead of subscribing to the model collection directly. The base class already decides when that hook runs, and a direct subscription would let a long-lived model hold on to the view model. The override raises a SourcesChanged event, and the tab answers by recomputing its summary. I still have to check that the base class calls the hook after the model collection has been updated, since SourceCount reads that collection. If it ran earlier, the summary would lag by one.

SourceCount counts the ModelCollection passed to the constructor through LINQ, so it needs nothing more than an enumerable and is always read live. It costs a walk at worst, and a list of funding sources is probably only a few items long. I keep a null check in it because the summary is now computed while the tab is being constructed. Without the check, a missing collection would gain a new way to fail at that point.

Sources has a public setter, so subscribing once in the constructor would be wrong: after a reassignment the tab would still listen to the old collection and report its count. I therefore give Sources a backing field and let the setter detach from the old collection, attach to the new one and refresh the summary. Assigning null stays allowed and gives the text for an empty list. I deliberately do not raise a notification for Sources itself, because that would be a separate change in behaviour; the comment on the property has to say this accurately now that it is no longer an auto-property. The navigation control added in InitButtons still takes whatever Sources holds when that method runs.

Take a tab built over an empty collection. Under the present lines Sources is simply stored, and there is no text to read. With the new lines the assignment refreshes the summary, and SourcesSummary is "No sources of funding added". Add one source and the present hook does nothing; with the new lines, once the hook runs, the count is 1 and the summary becomes "1 source of funding added". Starting from three sources, the summary is "3 sources of funding added" straight away, and removing one leads to "2 sources of funding added". The singular has its own branch because "1 sources" would look careless.

Callers need no change. The form view models build the tab from a mortgage's SourcesOfFunding and set Id and Text in an initializer, and that keeps compiling because no constructor signature moves. Nothing appears on screen until the view binds to SourcesSummary, and that binding has to be one-way since the setter is private. That is a follow-up in the view.

Tests should pin the three wordings for zero, one and several sources right after construction, then add and remove a source and check both the text and the PropertyChanged notification for SourcesSummary. One more should assign a different collection view model to Sources and confirm that the summary shows the new count and that later changes to the old collection no longer trigger a refresh. A last one should assign null and expect the empty wording without an exception.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using DorraBex.DataModel;
 using DorraBex.DataModel.Enums;
 using DorraBex.Framework.Model;
@@ -24,6 +25,10 @@
 		private string _tabTitle;
 
 		private string _tabSubTitle;
+
+		private string _sourcesSummary;
+
+		private SourcesOfFundingCollectionViewModel _sources;
 
 
 
@@ -53,9 +58,34 @@
 			set => SetField(ref _tabSubTitle, value, () => TabSubTitle);
 		}
 		/// <summary>
-		/// An auto-property, unlike the titles, so assigning it raises no change notification.
+		/// Unlike the titles, assigning it raises no change notification for Sources itself, but
+		/// SourcesSummary is refreshed and follows the new collection from then on.
 		/// </summary>
-		public SourcesOfFundingCollectionViewModel Sources { get; set; }
+		public SourcesOfFundingCollectionViewModel Sources
+		{
+			get => _sources;
+			set
+			{
+				if (_sources != null)
+					_sources.SourcesChanged -= HandleSourcesChanged;
+
+				_sources = value;
+
+				if (_sources != null)
+					_sources.SourcesChanged += HandleSourcesChanged;
+
+				UpdateSourcesSummary();
+			}
+		}
+
+		/// <summary>
+		/// Says in words how many sources of funding are recorded.
+		/// </summary>
+		public string SourcesSummary
+		{
+			get => _sourcesSummary;
+			private set => SetField(ref _sourcesSummary, value, () => SourcesSummary);
+		}
 
 		public override void InitButtons()
 		{
@@ -63,6 +93,23 @@
 			// having been set in the constructor.
 			base.InitButtons();
 			Buttons.Add(new OneOfManyInNavigationViewModel(Sources));
+		}
+
+		private void HandleSourcesChanged(object sender, EventArgs args)
+		{
+			UpdateSourcesSummary();
+		}
+
+		private void UpdateSourcesSummary()
+		{
+			var count = Sources?.SourceCount ?? 0;
+
+			if (count == 0)
+				SourcesSummary = "No sources of funding added";
+			else if (count == 1)
+				SourcesSummary = "1 source of funding added";
+			else
+				SourcesSummary = $"{count} sources of funding added";
 		}
 
 		protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -73,15 +120,24 @@
 
 	public class SourcesOfFundingCollectionViewModel : OneOfManyViewModel<SourceOfFunding, SourceOfFundingViewModel>
 	{
+		private readonly ModelCollection<SourceOfFunding> _sourcesOfFunding;
+
 		public SourcesOfFundingCollectionViewModel(ModelCollection<SourceOfFunding> dataContext, Func<SourceOfFunding, SourceOfFundingViewModel> factoryMethod)
 			: base(dataContext, factoryMethod)
 		{
+			_sourcesOfFunding = dataContext;
+
 			// No trailing space here, unlike the other-property prefix "Property ".
 			StatusTextPrefix = "Source";
 		}
 
+		public event EventHandler SourcesChanged;
+
+		public int SourceCount => _sourcesOfFunding?.Count() ?? 0;
+
 		protected override void HandleLocalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			SourcesChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
